A ScreenStateInfo built from a list of state identifiers keeps using the caller's own list. If the caller later clears or reuses that list, the identifiers held for the state log change silently. In the other direction, AddStateId writes into the caller's list, and into any other ScreenStateInfo built from it. Each instance should hold its own identifiers, fixed at the moment they are supplied and changed afterwards only through that instance. This matters because the state log must describe the screen as it was reported. Passing null should behave as it does today.

The list constructor assigns its argument straight to StateIds, and StateIds is a plain auto-property, so the instance and the caller end up holding the same List object. The comment in the constructor says as much: later changes by the caller show up here. For a type whose job is to report which states a screen is in, that is a defect, because the report can change after it has been handed over without anyone touching the ScreenStateInfo.

The sharing also works the other way. AddStateId calls StateIds.Add, which appends to whatever list the property holds, and after the list constructor that is the caller's. An app that keeps a base list of identifiers and builds a fresh ScreenStateInfo from it on each request, adding one more identifier each time, would see the base list grow with every request. Neither the method's name nor its signature warns of that.

Take a list holding "Home", with two instances, a and b, built from it. Under the present lines, a.AddStateId("Popup") leaves the caller's list, a and b all holding "Home" and "Popup", since there is only one list. If the caller then calls Clear, both instances are empty. With a copy taken on the way in, the same AddStateId call gives a "Home" and "Popup", while b and the caller's list still hold just "Home". The later Clear empties only the caller's list.

I want the copy in the StateIds setter rather than only in the constructor. The setter is internal, so other code in the assembly can assign a list directly, and a copy made only in the constructor would leave that route sharing. With the copy in the setter, the constructor body can go on assigning to StateIds, and there is one rule for every list that comes in. This needs a backing field, because an auto-property has nowhere to put the copy.

The getter must not copy as well. AddStateId works by calling Add on what the getter returns, so a getter that handed out a fresh list would make every added identifier vanish. A read-only wrapper does not help either: it would still reflect the caller's changes, and it would block AddStateId. So the getter returns the held list itself, and I say so in the documentation on the property, since internal code that reads StateIds still gets a live list.

Null needs care. Today a null list is accepted by the constructor, and the comment there notes that the failure comes later, from AddStateId and DescribeContents. The List copy constructor throws on null, so calling it blindly would move the exception into the ScreenStateInfo constructor and into any internal assignment of null. That is a different behaviour and not what is wanted here, so the copy step passes null through and the existing comment about it stays true.

The JSON side should not move. The JsonProperty attribute with the name stateIds stays on the property, the backing field is private and carries no attribute, and the copy keeps the same identifiers in the same order, duplicates included. The copy is shallow, which is enough because strings are immutable. The callers I know of, such as the one passing "EdenHome", use the single-identifier constructor, so they have no list to share and get what they get now. It still has to be checked that no internal code assigns a list to StateIds and then keeps filling its own reference, although that is probably not done.

Tests should pin both directions separately: changing the source list after construction leaves the instance alone, and AddStateId leaves the source list alone. A third case should build two instances from one list and add to only one of them. I would also assert that AddStateId really shows up in StateIds afterwards, which guards against someone later copying in the getter, and that constructing with a null list still succeeds while AddStateId on that instance throws.

@@ -28,10 +28,20 @@
     public string CallerAppName{ internal get; set; }
 
     /// <summary>
-    /// Gets the state identifier.
+    /// Gets or sets the state identifiers held by this instance.
     /// </summary>
+    /// <remarks>
+    /// An assigned list is copied, so it is never shared with the code that supplied it.
+    /// The getter returns the held list itself, because AddStateId appends through it.
+    /// </remarks>
     [JsonProperty("stateIds")]
-    internal List<string> StateIds { get; set; }
+    internal List<string> StateIds {
+      get { return stateIds; }
+      set { stateIds = CopyStateIds(value); }
+    }
+
+    // Owned by this instance; assign it through StateIds so that the copy is made.
+    private List<string> stateIds;
 
     /// <summary>
     /// Gets a value indicating whether the application supports Chatty Mode.
@@ -52,9 +62,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ScreenStateInfo" /> class.
     /// </summary>
-    /// <param name="currentStateIds">The current screen identifiers.</param>
+    /// <param name="currentStateIds">
+    /// The current screen identifiers. The list is copied, so changing it afterwards does not
+    /// affect this instance.
+    /// </param>
     public ScreenStateInfo(List<string> currentStateIds){
-      // Stores the caller's list by reference, so later changes by the caller show up here.
+      // The StateIds setter copies the list, so the caller stays free to reuse its own.
       // Passing null makes AddStateId and DescribeContents throw.
       StateIds = currentStateIds;
     }
@@ -63,6 +76,9 @@
     /// Adds the state identifier to <see cref="ScreenStateInfo"/> instance.
     /// </summary>
     /// <param name="currentStateId">The current screen identifier.</param>
+    /// <remarks>
+    /// Only this instance changes. A list that was passed to the constructor is left as it is.
+    /// </remarks>
     public void AddStateId(string currentStateId){
       StateIds.Add(currentStateId);
     }
@@ -86,5 +102,16 @@
     internal bool ShouldSerializeIsChattyModeSupported() {
       return IsChattyModeSupported;
     }
+
+    /// <summary>
+    /// Returns a new list with the same identifiers in the same order.
+    /// Null is passed through, so that assigning it does not throw.
+    /// </summary>
+    private static List<string> CopyStateIds(List<string> source) {
+      if (source == null) {
+        return null;
+      }
+      return new List<string>(source);
+    }
   }
 }
